On the AFC mixer page, a mix button goes grey when the ducker, noise cancellation or the auto mixer has taken its input, but nothing says which one did. The user has to open each block and compare selections to find out how to get the button back. Pointing at a greyed mix button should show what is holding the input, naming every holder when there is more than one, for analog and network-audio inputs alike. Free buttons should show nothing. Which buttons go grey, and how their mixer values are saved and restored, must stay as they are.

The method that greys the mix buttons already knows why it does so. For an analog input it tests the ducker switch with the ducker list first, then noise cancellation with its list or the auto mixer with its list. For a network-audio input it tests only the auto-mixer selection. In each case the outcome is the same: the mixer value is stashed if the button was enabled, set to false, and the button is disabled. The reason is used for the decision and then dropped.

That is the gap. A user who sees a dead button has three candidates for an analog input and no hint between them. The knowledge needed is a handful of booleans this class already reads, so the feature belongs here and needs nothing new from the data object.

The present branch structure cannot supply a full answer. Since the ducker test comes first and the others sit in an `else if`, an input held by both the ducker and noise cancellation stops at the ducker branch. If I simply attached a text to each branch, the user would be told "ducker", release the input there, and find the button still grey. The second branch is also shared by noise cancellation and the auto mixer, so it does not say which of the two matched.

So I want one function that collects all the holders of an input, and I want the greying to use the same function. `GetAnalogClaims` returns a list of names, and a button is claimed when the list is not empty. The two analog branches have identical bodies, so they collapse into one without changing the result: the old pair is taken when any of the three conditions holds, which is exactly when the list has an entry. `GetDanteClaims` does the same for network audio with its single condition. Keeping a separate copy of the conditions for the text would be smaller, but the two copies could drift until the tip contradicts the button.

Take input 2 with the ducker and noise cancellation both on, and the input selected in both lists. Under the present lines the first condition is true, the value is stashed, the button is disabled, and noise cancellation is never looked at. Under the new lines the list holds "ducker" and "noise cancellation", its count is 2, the same stash and disable happen, and pointing at the button shows "In use by: ducker, noise cancellation".

Now take an input selected only for the auto mixer, with noise cancellation on and the ducker off. Today the auto-mixer condition also requires `DuckerMixerValues`, so the input falls through to the `else` and its button is enabled. In the new function that requirement stays, the list is empty, and the button is still free. The dependence on the ducker switch looks a little surprising, but it is existing behaviour and a tip has no business altering it.

Showing the tip is the awkward part. The obvious route, `SetToolTip` on each button, does not work, because Windows Forms does not deliver mouse messages to a disabled control and the tip would never appear on precisely the buttons that need it. Those messages go to the parent instead. I therefore listen to `MouseMove` on the parent and ask it which child lies under the pointer with `GetChildAtPoint`, which does return disabled children. I skip invisible ones so that a hidden control cannot answer in place of the button.

An alternative is to leave the buttons enabled and refuse the click. That would make ordinary tips work, but the class uses the `Enabled` flag as the marker for whether a value is stashed. Changing its meaning would put the save and restore logic at risk for the sake of a hint, so I reject it.

The parent is hooked at the moment a button is claimed, because that is when a tip becomes possible and the button is probably already placed on the page by then. Several buttons probably share a parent, and the method is meant to be called repeatedly, so the handlers are detached before being attached. That keeps a single subscription per parent however often it runs. If a button has no parent yet, the hook is skipped and the next call tries again.

The text is worked out when the pointer arrives, not stored when the button goes grey. A claimed button may stay disabled while its holder changes, say from the ducker to noise cancellation, and a stored text would need refreshing at each such step. Reading the live selections avoids that. A tip already on screen could still go stale, so the greying method hides it at its end, and the next movement over the button brings up the current one.

Flicker needs some care. `MouseMove` fires continuously, so the handler returns at once while the pointer remains on the button whose tip is showing. The tip is placed at the button's lower edge, which keeps it clear of the pointer in the normal case. When the pointer leaves the parent, including by moving onto an enabled child, `MouseLeave` hides it.

Some buttons must stay silent. An enabled button yields no text, and neither does a control that is not in either button list. A button that is disabled for some other reason, for instance because a container around it is disabled, has an empty list of holders and also gets nothing. Saying nothing is better than showing a heading with no name behind it. The lookup also returns nothing when `_afcMixerData` is null, since a mouse event can arrive at any time.

The `ToolTip` is created by this class and not by the designer, so `components` does not own it. `Dispose` has to release it on an explicit dispose, outside the check on `components`, since that container may be null. The designer half of the class runs the greying method itself, and as that method keeps its name and signature nothing there has to follow. The tip wording is plain English in the code; whether the page's other texts go through a translation table still has to be checked.

A test should pin the holder lists first: each path alone, two or three together in the order ducker, noise cancellation, auto mixer, and an auto-mixer selection with the ducker off giving nothing. Then it should check that claiming an input whose value is true sets it to false, that a second call leaves the stash alone, and that moving from one holder to another keeps the button grey until the last one lets go, when true comes back. The hover itself is best checked by hand, on a claimed analog button, a claimed network-audio button and a free one.

@@ -6,8 +6,10 @@
  * any input claimed by an active ducker, noise-cancellation or auto-mixer path, stashing its mixer
  * value in _saveStatus or _saveDanteStatus and clearing it, and puts that value back once the
  * button is enabled again. A button's Enabled state marks whether a value is stashed, so saving
- * and restoring each happen once per change of state.
+ * and restoring each happen once per change of state. Pointing at a greyed button shows a tip that
+ * names every path holding its input.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
     public partial class AfcMixerView : BaseView
     {
         /// <summary>
+        /// Tip that names the paths holding the input of a greyed mix button.
+        /// </summary>
+        private readonly ToolTip _claimToolTip = new ToolTip();
+
+        /// <summary>
+        /// The greyed button whose tip is on screen, or null when no tip is shown.
+        /// </summary>
+        private Control _claimTipButton = null;
+
+        /// <summary>
         /// Runs over the analog inputs, then the network-audio inputs; for each one the button's
         /// Enabled flag before the change decides whether to save or restore, so repeated calls
         /// with the same selections change nothing after the first.
@@ -37,9 +49,10 @@
                     // Example: with the ducker on and input 2 in the ducker list, an enabled
                     // button whose mixer value is true stores true in _saveStatus[2], sets the
                     // value to false and disables the button.
-                    if (this._afcMixerData.DuckerMixerValues.Value
-                    && this._afcMixerData.InDuckerMixerValues[i].Value)
-                    {
+                    if (this.GetAnalogClaims(i).Count > 0)
+                    {
+                        this.WatchClaimedButton(this._mixButtonList[i]);
+
                         // Saving only while the button is still enabled keeps a second call from
                         // overwriting the stash with the false written below.
                         if (status)
@@ -50,22 +63,6 @@
                         this._mixButtonList[i].Enabled = false;
 
                     }
-                    else if (this._afcMixerData.SplMixerValues.Value
-                        && this._afcMixerData.InAncMixerValues[i].Value
-                        || BasicConfig.ModuleInfo.IsHaveAutoMixer
-                        && this._afcMixerData.DuckerMixerValues.Value
-                        && this._afcMixerData.InAutoMixerValues[i].Value)
-                    {
-                        // The noise-cancellation claim and the auto-mixer claim share this branch;
-                        // && binds tighter than ||, so each group of conditions is tested as a
-                        // unit.
-                        if (status)
-                        {
-                            this._saveStatus[i] = this._afcMixerData.MixerValues[i].Value;
-                            this._afcMixerData.MixerValues[i].Value = false;
-                        }
-                        this._mixButtonList[i].Enabled = false;
-                    }
                     else
                     {
                         // A disabled button means a value was stashed earlier, so it is restored
@@ -102,10 +99,10 @@
                 for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 {
                     bool status = this._danteInBtnList[i].Enabled;
-                    if (BasicConfig.ModuleInfo.IsHaveAutoMixer
-                        && this._afcMixerData.DuckerMixerValues.Value 
-                        && this._afcMixerData.DanteInAutoMixerValues[i].Value)
-                    {
+                    if (this.GetDanteClaims(i).Count > 0)
+                    {
+                        this.WatchClaimedButton(this._danteInBtnList[i]);
+
                         if (status)
                         {
                             this._saveDanteStatus[i] = this._afcMixerData.DanteMixerValues[i].Value;
@@ -136,6 +133,126 @@
                     this._danteInBtnList[i].Enabled = true;
                 }
             }
+
+            // The holders may have changed under a tip that is on screen; the next pointer
+            // movement shows the current ones.
+            this.HideClaimTip();
+        }
+
+        /// <summary>
+        /// Names every path that holds the analog input; an empty list means the input is free.
+        /// </summary>
+        private List<string> GetAnalogClaims(int index)
+        {
+            List<string> claims = new List<string>();
+            if (this._afcMixerData.DuckerMixerValues.Value
+                && this._afcMixerData.InDuckerMixerValues[index].Value)
+            {
+                claims.Add("ducker");
+            }
+            if (this._afcMixerData.SplMixerValues.Value
+                && this._afcMixerData.InAncMixerValues[index].Value)
+            {
+                claims.Add("noise cancellation");
+            }
+            if (BasicConfig.ModuleInfo.IsHaveAutoMixer
+                && this._afcMixerData.DuckerMixerValues.Value
+                && this._afcMixerData.InAutoMixerValues[index].Value)
+            {
+                claims.Add("auto mixer");
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Same as GetAnalogClaims for a network-audio input, which only the auto mixer can hold.
+        /// </summary>
+        private List<string> GetDanteClaims(int index)
+        {
+            List<string> claims = new List<string>();
+            if (BasicConfig.ModuleInfo.IsHaveAutoMixer
+                && this._afcMixerData.DuckerMixerValues.Value
+                && this._afcMixerData.DanteInAutoMixerValues[index].Value)
+            {
+                claims.Add("auto mixer");
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse messages, its parent gets them instead, so the parent
+        /// is watched. Detaching first keeps one subscription however often this is called.
+        /// </summary>
+        private void WatchClaimedButton(Control button)
+        {
+            Control host = button.Parent;
+            if (host != null)
+            {
+                host.MouseMove -= this.ClaimedButtonHost_MouseMove;
+                host.MouseMove += this.ClaimedButtonHost_MouseMove;
+                host.MouseLeave -= this.ClaimedButtonHost_MouseLeave;
+                host.MouseLeave += this.ClaimedButtonHost_MouseLeave;
+            }
+        }
+
+        private void ClaimedButtonHost_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control host = (Control)sender;
+            Control button = host.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            if (button == this._claimTipButton)
+            {
+                return;
+            }
+
+            this.HideClaimTip();
+            string text = this.GetClaimText(button);
+            if (text != null)
+            {
+                this._claimTipButton = button;
+                this._claimToolTip.Show(text, host, button.Left, button.Bottom);
+            }
+        }
+
+        private void ClaimedButtonHost_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.HideClaimTip();
+        }
+
+        private void HideClaimTip()
+        {
+            if (this._claimTipButton != null)
+            {
+                this._claimToolTip.Hide(this._claimTipButton.Parent);
+                this._claimTipButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Tip text for a greyed mix button, or null for any control that has nothing to explain.
+        /// </summary>
+        private string GetClaimText(Control button)
+        {
+            if (button == null || button.Enabled || this._afcMixerData == null)
+            {
+                return null;
+            }
+
+            List<string> claims = new List<string>();
+            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+            {
+                if (object.ReferenceEquals(this._mixButtonList[i], button))
+                {
+                    claims = this.GetAnalogClaims(i);
+                }
+            }
+            for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
+            {
+                if (object.ReferenceEquals(this._danteInBtnList[i], button))
+                {
+                    claims = this.GetDanteClaims(i);
+                }
+            }
+            return claims.Count > 0 ? "In use by: " + string.Join(", ", claims.ToArray()) : null;
         }
 
         private void InANCMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,11 +327,15 @@
         }
 
         /// <summary>
-        /// Releases the designer-created components only on an explicit dispose, then lets BaseView
-        /// release its own resources.
+        /// Releases the claim tip and the designer-created components only on an explicit dispose,
+        /// then lets BaseView release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this._claimToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
